Setting the wallpaper through our helper only hands the image path to the desktop. Nothing controls how the image is placed, so a picture may come out centred, tiled or stretched depending on whatever the user last picked in the display settings. We want to choose the placement when setting the wallpaper: centred, tiled, stretched, fit, fill or span. We also want a way to read back the current placement and the current wallpaper path. Callers that set the wallpaper without naming a placement must behave exactly as today and leave the stored placement alone.

Today SetAsWallpaper does three things in a row. It returns false for a null image. It ensures the folder of imagePath exists through CheckOrCreateDirectory. Then it saves the image as a bitmap and calls MMWin32.SystemParametersInfo with SPI_SETDESKWALLPAPER and SPIF_UPDATEINIFILE, treating a nonzero result as success. That call only carries the file path. Windows decides how to lay the picture out from two text values under the current user's Control Panel\Desktop key, WallpaperStyle and TileWallpaper, and reads them when the wallpaper is applied. Since the helper never writes them, the placement is whatever was stored before. A small image that should fill the screen may sit in the middle, and a wide one may be cropped. The caller has no say.

The file already has what is needed. ReadFromRegistry and SaveToRegistry read and write one value under a subkey of a given root key, and SaveToRegistry creates the subkey when it is missing. That makes this a feature for this class rather than for some new one. The wallpaper code and the registry code sit side by side here, and joining them covers the gap.

I model the placement as a public enum nested in MMUtils with six members: Centered, Tiled, Stretched, Fit, Fill and Span. Each maps to a fixed pair of strings. Centered is "0"/"0", Tiled is "0"/"1", Stretched is "2"/"0", Fit is "6"/"0", Fill is "10"/"0" and Span is "22"/"0", with the style value first and the tile value second. Both are stored as text, which is what the desktop expects. Passing a string to SaveToRegistry gives a plain string value. The subkey path and the three value names become private constants, so the reading and writing sides cannot drift apart.

The existing two-argument SetAsWallpaper must not change. The test creates a 4 by 3 bitmap, calls it and expects true. The null-image call must still give false. Neither of them should start touching desktop placement. I keep that signature and add a second overload that takes a WallpaperStyle. Both forward to one private SetWallpaper that takes a nullable style, and the old overload passes null. The body stays where it is: the null check, the directory check, the save and the system call. Besides the signature line above the body, only the style write and the comment beside the return change. When the style has a value, the two registry values are written after the image is saved and before SystemParametersInfo runs. The order matters because the refresh that call triggers is what reads WallpaperStyle and TileWallpaper. Writing them afterwards would leave the new placement unapplied until the next change.

I considered a bool or an int parameter on the existing method, or an optional parameter. An optional parameter would change the method's signature for anything compiled against it. A bare int would let callers pass Windows' raw numbers, including ones we do not support. Keeping the old overload untouched and adding a typed one changes nothing for existing callers. Overload resolution for SetAsWallpaper(new Bitmap(4, 3), bmp) and SetAsWallpaper(null, path) still picks the two-argument form, because the three-argument one needs a third argument.

An enum can hold undefined numbers through a cast, for example (WallpaperStyle)42. If such a value reached the mapping, I would either write nonsense or throw after the image had already been saved over the target file. So the public overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming "style" before anything happens. After that check, the mapping's switch can treat Centered as its default branch without ambiguity.

The failure paths should also leave the desktop alone. If the image is null, or CheckOrCreateDirectory reports that the folder cannot be made, SetWallpaper returns false before the style is written. A failed call therefore never changes the stored placement. The comment beside the return currently says only that those cases return false before the system call. I extend it to say that the stored placement stays untouched in them as well. If SystemParametersInfo itself returns 0, the style values have already been written, and the method still returns false as it does today. That is acceptable: the values are what the caller asked for, and the next successful set uses them anyway.

For reading back, GetWallpaperStyle reads both values with ReadFromRegistry against Registry.CurrentUser. If neither is stored, it gives null. If the tile value parses to 1 through GetAsInt, the result is Tiled whatever the style says, which matches how the desktop treats tiling. Otherwise the style number is matched against 0, 2, 6, 10 and 22. A missing or unparsable style falls to GetAsInt's default of -1 and gives null, as does any number outside that set. Returning a nullable enum, rather than inventing a Centered fallback, keeps "we do not know" distinct from a real choice. GetAsInt already handles the awkward inputs: registry strings parse, and null or "" return the default immediately.

GetWallpaperPath reads the Wallpaper value from the same key and passes it through GetAsString. An absent value comes back as null, and a stored empty string, meaning no wallpaper, comes back as "". That lets a caller remember the old wallpaper before replacing it, which is the natural companion to choosing a placement.

Here is an example under the present lines. Suppose the stored style is "0" and tile is "1" from an earlier user choice. SetAsWallpaper(bitmap, path) saves the bitmap, calls the system, returns true, and the picture comes out tiled. The new two-argument call behaves identically. The new SetAsWallpaper(bitmap, path, WallpaperStyle.Fill) writes "10" and "0" before the system call, so the picture fills the screen. Afterwards GetWallpaperStyle reads "10" and "0" and gives Fill. A second example: with style "2" and tile "1" stored, GetWallpaperStyle gives Tiled because the tile flag takes precedence. With only style "1" stored, it gives null.

SaveToRegistry's own behaviour is unchanged. It opens Control Panel\Desktop for writing, creating the subkey when the value is not null and the subkey is missing, and closes the key after each value. Because neither string passed in is ever null, the delete branch of SaveToRegistry is never reached from the wallpaper code. The header comment of the file gains a mention of the placement choice and of reading back the current placement and path, so that it still describes everything the class offers.

Tests should pin down the round trip through the registry for every member: write via the mapping, then read via GetWallpaperStyle, with each enum value coming back as itself. A test can also check that an undefined enum value throws before any file is created at imagePath. The existing expectations must hold: the two-argument call still returns true for a small bitmap and false for a null image, and a null image passed with a style leaves any stored WallpaperStyle unchanged. Tests that touch the real desktop key change user settings, so they should restore the values they found, which GetWallpaperStyle and GetWallpaperPath make easy.

@@ -3,7 +3,10 @@
  * that tolerate null, a copy of a DataTable, folder creation, saving an image and handing its path
  * to the desktop as wallpaper, disposing images followed by a forced collection, Euclid's
  * remainder loop, and reading, writing or deleting one registry value under a subkey.
- * SetAsWallpaper builds on CheckOrCreateDirectory, and GetAsInt builds on IsEmptyString.
+ * The wallpaper can optionally be set with a placement (centred, tiled, stretched, fit, fill or
+ * span), and the current placement and wallpaper path can be read back from the desktop key.
+ * SetAsWallpaper builds on CheckOrCreateDirectory and SaveToRegistry, the wallpaper readers
+ * build on ReadFromRegistry, and GetAsInt builds on IsEmptyString.
  */
 using System;
 using System.Drawing;
@@ -119,7 +122,90 @@
 
       #endregion
 
+      /// <summary>
+      /// How the desktop places the wallpaper image. Windows keeps the choice as two text values
+      /// under the desktop key of the current user, WallpaperStyle and TileWallpaper, and reads
+      /// them again whenever the wallpaper is set.
+      /// </summary>
+      public enum WallpaperStyle
+      {
+        Centered,
+        Tiled,
+        Stretched,
+        Fit,
+        Fill,
+        Span
+      }
+
+      private const string DesktopSubKey = @"Control Panel\Desktop";
+      private const string WallpaperStyleValue = "WallpaperStyle";
+      private const string TileWallpaperValue = "TileWallpaper";
+      private const string WallpaperPathValue = "Wallpaper";
+
+      /// <summary>
+      /// Reads the placement the desktop uses now. A tile value of 1 means Tiled whatever the style
+      /// value says; otherwise style 0 is Centered, 2 Stretched, 6 Fit, 10 Fill and 22 Span. Gives
+      /// null when neither value is stored, when the style value is missing or not a number, or
+      /// when it is none of these.
+      /// </summary>
+      public static WallpaperStyle? GetWallpaperStyle()
+      {
+        object oStyle = ReadFromRegistry(Registry.CurrentUser, DesktopSubKey, WallpaperStyleValue);
+        object oTile = ReadFromRegistry(Registry.CurrentUser, DesktopSubKey, TileWallpaperValue);
+
+        if (IsEmptyString(oStyle) && IsEmptyString(oTile))
+          return null;
+
+        if (GetAsInt(oTile, 0) == 1)
+          return WallpaperStyle.Tiled;
+
+        switch (GetAsInt(oStyle, -1))
+        {
+          case 0:
+            return WallpaperStyle.Centered;
+          case 2:
+            return WallpaperStyle.Stretched;
+          case 6:
+            return WallpaperStyle.Fit;
+          case 10:
+            return WallpaperStyle.Fill;
+          case 22:
+            return WallpaperStyle.Span;
+          default:
+            return null;
+        }
+      }
+
+      /// <summary>
+      /// The path of the current wallpaper as the desktop stores it: null when the value is absent,
+      /// and empty text when the desktop has no wallpaper.
+      /// </summary>
+      public static string GetWallpaperPath()
+      {
+        return GetAsString(ReadFromRegistry(Registry.CurrentUser, DesktopSubKey, WallpaperPathValue));
+      }
+
+      /// <summary>
+      /// Sets the wallpaper and leaves the stored placement as it is.
+      /// </summary>
       public static bool SetAsWallpaper(Image img, string imagePath)
+      {
+        return SetWallpaper(img, imagePath, null);
+      }
+
+      /// <summary>
+      /// Sets the wallpaper and the way the desktop places it. An undefined style throws before the
+      /// image is saved or anything is written.
+      /// </summary>
+      public static bool SetAsWallpaper(Image img, string imagePath, WallpaperStyle style)
+      {
+        if (!Enum.IsDefined(typeof(WallpaperStyle), style))
+          throw new ArgumentOutOfRangeException("style");
+
+        return SetWallpaper(img, imagePath, style);
+      }
+
+      private static bool SetWallpaper(Image img, string imagePath, WallpaperStyle? style)
       {
         if (img != null)
         {
@@ -127,15 +213,61 @@
           if (CheckOrCreateDirectory(dir))
           {
             img.Save(imagePath, ImageFormat.Bmp);
+
+            // The placement is written before the system call so that the refresh it triggers
+            // already reads the new values.
+            if (style.HasValue)
+              WriteWallpaperStyle(style.Value);
+
             int iResult = MMWin32.SystemParametersInfo(MMWin32.SPI_SETDESKWALLPAPER, 0, imagePath, MMWin32.SPIF_UPDATEINIFILE);
             
             // A nonzero result from the system call counts as success; a null image or a folder
-            // that cannot be made returns false before that.
+            // that cannot be made returns false before that, and then the stored placement is
+            // left untouched as well.
             return (iResult != 0);
           }
         }
 
         return false;
+      }
+
+      private static void WriteWallpaperStyle(WallpaperStyle style)
+      {
+        string sStyle;
+        string sTile;
+
+        GetWallpaperStyleValues(style, out sStyle, out sTile);
+        SaveToRegistry(sStyle, Registry.CurrentUser, DesktopSubKey, WallpaperStyleValue);
+        SaveToRegistry(sTile, Registry.CurrentUser, DesktopSubKey, TileWallpaperValue);
+      }
+
+      private static void GetWallpaperStyleValues(WallpaperStyle style, out string sStyle, out string sTile)
+      {
+        sTile = "0";
+
+        switch (style)
+        {
+          case WallpaperStyle.Tiled:
+            sStyle = "0";
+            sTile = "1";
+            break;
+          case WallpaperStyle.Stretched:
+            sStyle = "2";
+            break;
+          case WallpaperStyle.Fit:
+            sStyle = "6";
+            break;
+          case WallpaperStyle.Fill:
+            sStyle = "10";
+            break;
+          case WallpaperStyle.Span:
+            sStyle = "22";
+            break;
+          case WallpaperStyle.Centered:
+          default:
+            sStyle = "0";
+            break;
+        }
       }
 
       public static void DisposeImage(ref Image disposableObject)
